Day-view appointments lose their size when space is tight. When several share a column, the slot width drops its fraction, so an unused strip stays at the right edge. In a crowded column the shadow and gap can take more than the slot holds, and the rectangle gets a negative width. Very short appointments end up with zero height. Shared appointments should fill the padded column, even if widths then differ by a pixel, and none should collapse below a few pixels while its column has that room. Fixed appointment widths must keep their slot positions.

The rectangle for a day-view appointment is built in CalculateViewInfoBounds from two independent halves. Horizontally, the padded column is cut into MaxAppointmentPosition slots and the appointment covers Span of them starting at Position. Vertically, the edges come from the start and end cells, their fractional offsets, the margins and the scroll offset. Both halves subtract decoration from the available space, and neither asks whether enough is left to see the appointment afterwards.

The first weakness is the slot width. It is declared as a double, but in the shared case it is assigned startCellBounds.Width divided by MaxAppointmentPosition. Rectangle.Width is an int, and the position count is almost certainly a whole number too, so the division drops its fraction before the value ever becomes a double. The loss is then multiplied by the position, so it grows from left to right and shows up as an empty strip beside the last appointment.

Take a padded column 100 pixels wide with 12 positions. The present lines give 8 pixels per slot, so the entry at position 11 with a span of 1 starts at 88 and its slot ends at 96, leaving 4 pixels unused. Computing each edge from the full width instead gives 1100 / 12, which truncates to 91, and 1200 / 12, which is exactly 100. The last slot then ends where the padded column ends, and the room that used to be wasted goes to the appointments that need it most.

The second weakness is the right indent. rightShadowDelta starts as the painter's shadow size and gains AppointmentOffset for any appointment that does not end at the last position. It is subtracted from the right edge unconditionally. The vertical half has a clamp for the case where top passes bottom, but the horizontal half has no equivalent, so a slot narrower than the indent yields a right edge to the left of the left edge.

Suppose the shadow takes 5 pixels and the gap 2, with 20 positions in the same 100-pixel column. The entry at position 3 with span 1 has a slot from 15 to 20, and its right edge lands at 20 - 7 = 13, so the width is -2. Under the new rule the slot is 5 wide, 3 pixels are reserved for the appointment itself, and only 2 may go to the indent. The right edge becomes 18 and the appointment is 3 pixels wide.

I want the indent to shrink rather than push the right edge outward. Growing the appointment beyond its slot would cover its neighbour, and in the last position it would run into the column padding. Capping the indent at the slot width minus the minimum keeps every appointment inside its own slots by construction. If the slot itself is narrower than the minimum, the indent drops to zero and the appointment takes whatever the slot has, which can still be nothing when there are more positions than pixels. No choice of rounding can fix that case.

The cost is that a squeezed appointment no longer has the full shadow area to its right. The field comment says shadows depend on the display option and the painter, not on available room, so a shadow may touch the next appointment in such a crowded column. I accept that: a few pixels of shadow over a neighbour is a smaller fault than a rectangle with inverted edges. Tying the shadow to the remaining room would need knowledge of when that flag is applied relative to the bounds, and that would have to be checked first.

For the slot edges, a single function that maps a position to an offset is better than a slot width that callers multiply. The right edge of one slot and the left edge of the next come from the same call with the same position, so they cannot disagree by a pixel. Multiplying before dividing also matters: with a stored fractional width, multiplying back by the count can land a hair below the column width and truncate one pixel short. With the product formed first, position equal to the count gives the column width exactly. I take the position and count as double so that the fraction survives the division whatever numeric type they have.

The visible consequence is that slots are no longer all identical. For 100 pixels and 3 positions the edges fall at 0, 33, 66 and 100, so the last slot is one pixel wider, where today all three are 33 and one pixel stays empty. When the width divides evenly, as with 100 pixels and 4 positions, the edges are the same as now. A single appointment in a column is also placed the same, provided there is room for the indent.

The fixed-width mode has to keep its own arithmetic. There AppointmentWidth is used as it stands when it is positive and the column mode is fixed, and the edges are simply multiples of it. I keep that branch with the same condition, so slot positions there do not move. The minimum size does apply to it, because a small configured width combined with shadow and gap can invert in the same way.

Column padding needs one guard. The column rectangle is built by moving the left edge in and the right edge back by the paddings, so paddings larger than the column make its Width negative. Under the present lines that feeds negative slot widths into both edges. Treating it as zero width means both edges coincide at the padded left edge, which is empty but at least well formed.

Vertically the existing clamp stops inversion but settles for a height of zero, which makes the appointment disappear just the same. With a 20-pixel cell, a bottom margin of 1 and offsets of 0.5 and 0.55, top is 10 and bottom is 11 - 1 = 10, so nothing is drawn. Raising the bottom edge to 13 gives it the same 3-pixel minimum. If that would pass the bottom of the end cell, the whole rectangle moves up instead, so a sliver at the very end of the day does not hang below its cell. With offsets 0.96 and 1 in that cell, top is 19 and bottom is 19 now, and the result becomes 17 to 20.

This can make a very short appointment overlap the start of one that follows directly in the same position by a couple of pixels. Lengthening only up to the minimum keeps that small, and the alternative is an entry the user cannot find at all. I choose 3 pixels as the smallest size because it holds a one-pixel border on each side with something between them, and one shared constant for both directions keeps the rule easy to state.

A test should pin the shared edges for widths that do not divide evenly, checking that the last slot ends at the padded column edge and that adjacent slots meet. It should also cover the 20-position column above, a slot under 3 pixels, fixed widths with unchanged slot starts, paddings wider than the column, and short appointments both mid-cell and at the end of a cell. An uncrowded, evenly divided column should give exactly the rectangle it gives today. All of these belong before the coordinate converter's transform, so a converter that leaves rectangles alone would probably be the simplest setup.

@@ -5,7 +5,10 @@
  * drives the pass: it calls CalculateFinalLayoutForCellInfo for a container, then these overrides
  * for each view info it builds. The container's MinFirstVisibleIndex and MaxLastVisibleIndex mark
  * the cell range already laid out, so repeated calls add only appointments outside that range. A
- * cancellation request on the view info discards the partial work.
+ * cancellation request on the view info discards the partial work. Appointments that share a column
+ * divide its whole padded width between them. When space runs short, the gap and shadow room beside
+ * an appointment shrink before the appointment itself does, and a very short one is drawn at a
+ * minimum height.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
 		/// painter allow them.
 		/// </summary>
 		bool showShadow;
+		/// <summary>
+		/// Smallest width and height, in pixels, that an appointment is given where its slots and
+		/// cells have that much room: a one-pixel border on each side and a pixel between them.
+		/// </summary>
+		const int MinAppointmentSize = 3;
 		public DayViewAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
 			: base(viewInfo, cache) {
 			this.showShadow = AppointmentDisplayOptions.ShowShadows && Painter.ShowAppointmentShadow;
@@ -38,7 +46,7 @@
 		protected override AppointmentPainter Painter { get { return DayView.ViewInfo.Painter.TimeCellsAppointmentPainter; } }
 		/// <summary>
 		/// Extra gap kept to the right of an appointment that does not reach the column's last
-		/// position.
+		/// position. It shrinks when the appointment's slots are too narrow to hold it.
 		/// </summary>
 		protected override int AppointmentOffset {
 			get {
@@ -94,13 +102,37 @@
 			viewInfo.HighlightLongAppointments = Painter.HighlightLongAppointments;
 			return viewInfo;
 		}
+		/// <summary>
+		/// Distance in pixels from the column's left edge to the left edge of the slot at the given
+		/// position. Passing the position just after a slot gives that slot's right edge, so
+		/// neighbouring slots always meet.
+		/// </summary>
+		int CalculateSlotOffset(double position, double slotCount, int columnWidth) {
+			// A fixed appointment width applies only in fixed column mode with a positive width;
+			// otherwise the column width is shared among all slots.
+			if (DayView.ColumnWidthMode == ColumnWidthMode.Fixed && AppointmentDisplayOptions.AppointmentWidth > 0)
+				return (int)(position * AppointmentDisplayOptions.AppointmentWidth);
+			// Multiplying before dividing makes the last slot end exactly at the column's edge.
+			// Example: width 100 and 3 slots give the edges 0, 33, 66 and 100.
+			return (int)(columnWidth * position / slotCount);
+		}
+		/// <summary>
+		/// Room in pixels kept free at the right of an appointment's slots for its shadow and for
+		/// the gap to the next appointment.
+		/// </summary>
+		int CalculateRightIndent(int slotsWidth, bool reachesLastPosition) {
+			int indent = Painter.RightShadowSize;
+			// The interspacing gap is added only for appointments that do not end at the column's
+			// last position, so the rightmost one runs up to the shadow.
+			if (!reachesLastPosition)
+				indent += AppointmentOffset;
+			// The indent may use only what the minimum appointment width leaves over. Slots
+			// narrower than that minimum go to the appointment entirely.
+			int spareWidth = Math.Max(0, slotsWidth - MinAppointmentSize);
+			return Math.Min(indent, spareWidth);
+		}
 		protected override Rectangle CalculateViewInfoBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
-			int rightShadowDelta = Painter.RightShadowSize;
-			// The interspacing gap is added only for appointments that do not end at the column's
-			// last position, so the rightmost one runs up to the shadow.
-			if (appointmentLayoutInfo.Position + appointmentLayoutInfo.Span != cellContainerLayoutInfo.MaxAppointmentPosition)
-				rightShadowDelta += AppointmentOffset;
 			Rectangle viewInfoScreenBounds = cellContainer.ContentBounds;
 			int paddingFromLeft = Painter.LeftPadding + AppointmentDisplayOptions.ColumnPadding.Left;
 			int paddingFromRight = Painter.RightPadding + AppointmentDisplayOptions.ColumnPadding.Right;
@@ -109,17 +141,16 @@
 			// paddings, while the vertical extent comes from the start cell.
 			startCellBounds = Rectangle.FromLTRB(viewInfoScreenBounds.Left + paddingFromLeft, startCellBounds.Top, viewInfoScreenBounds.Right - paddingFromRight, startCellBounds.Bottom); 
 			Rectangle endCellBounds = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex].ContentBounds;
-			double viewInfoWidth;
-			// A fixed appointment width applies only in fixed column mode with a positive width;
-			// otherwise the column width is shared among MaxAppointmentPosition slots.
-			if (DayView.ColumnWidthMode == ColumnWidthMode.Fixed && AppointmentDisplayOptions.AppointmentWidth > 0)
-				viewInfoWidth = AppointmentDisplayOptions.AppointmentWidth;
-			else
-				viewInfoWidth = startCellBounds.Width / cellContainerLayoutInfo.MaxAppointmentPosition;
+			// Paddings wider than the column leave no room at all, which counts as zero width
+			// rather than a negative one.
+			int columnWidth = Math.Max(0, startCellBounds.Width);
 			// Example: width 100 and MaxAppointmentPosition 4 give 25 per slot, so Position 1 with
-			// Span 2 yields left at +25 and right at +75 minus rightShadowDelta.
-			int left = startCellBounds.Left + (int)(appointmentLayoutInfo.Position * viewInfoWidth);
-			int right = startCellBounds.Left + (int)((appointmentLayoutInfo.Position + appointmentLayoutInfo.Span) * viewInfoWidth) - rightShadowDelta;
+			// Span 2 yields left at +25 and right at +75 minus the right indent.
+			int leftOffset = CalculateSlotOffset(appointmentLayoutInfo.Position, cellContainerLayoutInfo.MaxAppointmentPosition, columnWidth);
+			int rightOffset = CalculateSlotOffset(appointmentLayoutInfo.Position + appointmentLayoutInfo.Span, cellContainerLayoutInfo.MaxAppointmentPosition, columnWidth);
+			bool reachesLastPosition = appointmentLayoutInfo.Position + appointmentLayoutInfo.Span == cellContainerLayoutInfo.MaxAppointmentPosition;
+			int left = startCellBounds.Left + leftOffset;
+			int right = startCellBounds.Left + rightOffset - CalculateRightIndent(rightOffset - leftOffset, reachesLastPosition);
 			int topOffset = Painter.TopCellMargin;
 			int bottomOffset = Painter.BottomCellMargin;
 			// An appointment that starts partway into its first cell drops the top margin, because
@@ -130,9 +161,14 @@
 			// container's scroll offset is added to both edges.
 			int top = startCellBounds.Top + topOffset + cellContainer.ScrollOffset + (int)Math.Round(startCellBounds.Height * appointmentLayoutInfo.StartCellOffset);
 			int bottom = endCellBounds.Top - bottomOffset + cellContainer.ScrollOffset + (int)Math.Round(endCellBounds.Height * appointmentLayoutInfo.EndCellOffset);
-			// Keeps the height non-negative when the margins exceed a very short appointment.
-			if (top > bottom)
-				bottom = top;
+			// The margins can use up a very short appointment, so it is lengthened downwards to
+			// the minimum height. Where that would pass the bottom of its end cell, it is moved up
+			// to end there instead.
+			if (bottom - top < MinAppointmentSize) {
+				int endCellBottom = endCellBounds.Bottom + cellContainer.ScrollOffset;
+				bottom = Math.Min(top + MinAppointmentSize, endCellBottom);
+				top = bottom - MinAppointmentSize;
+			}
 			// The bounds are mapped through the painter's coordinate converter relative to the
 			// container's content bounds.
 			return Painter.CoordConverter.Transform(viewInfoScreenBounds, Rectangle.FromLTRB(left, top, right, bottom));
